The default members of the abstract context collection carry more code than their behaviour needs. Counting drives an enumerator by hand, with explicit disposal and a comment defending it. The two forwarding enumerator members wrap a single call in a full body, with their contract hidden in inner comments. One of them claims inherited documentation although it has no base member. Two imports serve no purpose. Please simplify this so that subclass authors can see at a glance what they inherit and may override. Signatures, counts, filtering, enumeration order and enumerator disposal must all stay as they are.

The members I am looking at are defaults around one abstract method, GetEnumerator. GetAllEnumerator returns its result, the explicit IEnumerable.GetEnumerator returns its result, and GetCount walks it to the end. That is very little behaviour, yet it is spread over braces, inner comments and a manual loop. Someone writing a subclass has to read the bodies to learn that two of them only forward and that the third is a plain linear count.

GetCount is the heaviest case. It obtains the enumerator itself, puts it in a using block, calls MoveNext until that returns false and increments a counter. The comment then has to explain that the using disposes the enumerator even if MoveNext throws. This is the pattern that foreach already expresses: get the enumerator, advance it, dispose it in a finally. Since IEnumerator<ContextEntity> is disposable, iterating over this with foreach gives the same guarantee, and the part of the comment about disposal has nothing left to explain.

The obvious alternative is LINQ's Count on this. It is shorter still, but it is not quite the same operation. It asks first whether the sequence is an ICollection<ContextEntity> and, if so, reads that Count property instead of enumerating. A subclass that implemented that interface and answered Count by calling GetCount would then recurse without end. Count also throws on integer overflow, where this loop follows the project's arithmetic setting. ContextList derives from ContextCollection alone, so it would probably be fine, but the base class is an extension point and I prefer a form that always goes through GetEnumerator.

Dispatch is the detail to get right. A foreach over this binds to the public abstract GetEnumerator, so the override in ContextList is what runs, exactly as with the direct call today. It must not go through GetAllEnumerator, because a subclass may return a different sequence there, and GetCount promises only the entities that are not deleted and match the filter. The loop variable is never read, so I name it with an underscore to make that plain.

Take a collection whose enumerator yields three matching entities. Today MoveNext returns true three times and then false, so count ends at 3; with foreach the body runs three times and the result is again 3. With no matching entities the first MoveNext is false and both forms return 0. If the enumerator throws on its third advance, both forms let the exception out after disposing the enumerator, and neither returns a partial count.

The two forwarding members become expression-bodied. ActionContext already initialises its Entities property inline, which needs the same language version, so this asks nothing new of the project. Their inner comments hold useful contract information, namely that a subclass can return a different sequence from GetAllEnumerator and that non-generic callers see the filtered one. I move that into the documentation comments, where it shows up for whoever overrides or calls them. The inheritdoc tag on GetAllEnumerator goes, since that method is declared here as a new virtual member and has nothing to inherit from. The tag on the explicit interface member is correct and stays. The cost note on GetCount likewise moves into its remarks.

On the imports, SelteRo.Common.Actions is the very namespace the file declares, so its types resolve without it. System.Runtime.ConstrainedExecution holds reliability attributes and critical finalizer support, and nothing in these members uses any of that. The remaining imports stay, and foreach needs no new one. A build confirms both removals, because an import that is really needed fails at compile time.

No signature changes, so overrides and callers compile as before. A test worth having uses a small subclass with a tracking enumerator: it checks that GetCount returns 3 and 0 for the two cases above, that the enumerator is disposed both on normal completion and when advancing throws, and that GetAllEnumerator and the non-generic enumerator yield the same entities in the same order as GetEnumerator. A further subclass that overrides GetAllEnumerator with a longer sequence should leave GetCount unaffected.

@@ -1,8 +1,6 @@
-using SelteRo.Common.Actions;
 using SelteRo.Common.Criteria;
 using System.Collections;
 using System.Collections.Generic;
-using System.Runtime.ConstrainedExecution;
 
 namespace SelteRo.Common.Actions
 {
@@ -28,35 +26,27 @@
         /// <returns>An enumerator that iterates through entities that have not been deleted and match the current filter</returns>
         public abstract IEnumerator<ContextEntity> GetEnumerator();
 
+        /// <summary>
+        /// The base returns the same sequence as 'GetEnumerator()'.
+        /// A subclass can override this to return a different one.
+        /// </summary>
         /// <returns>Calls and returns 'GetEnumerator()'</returns>
+        public virtual IEnumerator<ContextEntity> GetAllEnumerator() => GetEnumerator();
+
+        /// <remarks>Non-generic callers see the same filtered sequence.</remarks>
         /// <inheritdoc />
-        public virtual IEnumerator<ContextEntity> GetAllEnumerator()
-        {
-            // The base returns the same sequence as GetEnumerator. It is virtual so a subclass can
-            // return a different one.
-            return GetEnumerator();
-        }
-
-        /// <inheritdoc />
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // Non-generic callers see the same filtered sequence.
-            return GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <returns>The number of elements in the enumerable collection
         /// that have not been deleted and match the current filter</returns>
+        /// <remarks>
+        /// The base walks the whole sequence, so the cost grows with the count.
+        /// A subclass backed by a query can override this with a cheaper count.
+        /// </remarks>
         public virtual int GetCount()
         {
-            // Walks the whole sequence, so the cost grows with the count. A subclass backed by a
-            // query can override this with a cheaper count. The using disposes the enumerator even
-            // if MoveNext throws.
             int count = 0;
-            using (var enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext()) count++;
-            }
-
+            foreach (var _ in this) count++;
             return count;
         }
 
